Three of the simulated spectrometer tests repeat the same two lines to create a fresh instance and open it. Setting up a test device should be written once, so that a change to how tests open the spectrometer only has to be made in one place.

The tests for refused ranges, cancelling and auto exposure each start with the same pair of statements: construct a new SimulatedSpectrometer and call Open on it. Only the averaging test differs, because it takes its device from SimulatedSpectrometer.FindDevices()[0] and so also checks that lookup path. The repetition is small, but it is exactly the kind of setup that drifts. If opening a test device ever needs another step, it would have to be copied into every test, and missing one would make the tests disagree about their starting state.

I want a small static helper next to the tests that creates and opens a spectrometer and returns it, in the same style as takeSpectra. I keep it free of arguments. Passing an exposure time into it would look tidy for the auto exposure test, but the refusal test depends on the device keeping the values a new instance starts with. In that test, after the refused assignments of 61 to ExposureTime and 0 and 65536 to Averaging, ExposureTime must still read 0.1f. A helper that sets anything would blur that. I also leave the averaging test on FindDevices()[0] rather than folding it into the helper, because that call is part of what the test covers.

Behaviour stays the same in every test. The refusal test still opens a default instance, so its final check still compares against 0.1f. The cancel test still calls StartExposure(5) on a freshly opened device and expects TakingSpectrum. The auto exposure test still sets ExposureTime to 0.01f on the returned instance before enabling AutoExposure. The helper only opens the device. Each test keeps its own Close call, or the lack of one, exactly as before.

Since all three call sites start with identical lines, I match each one together with its method signature so that each replacement is unambiguous. I place the helper directly before the first test that uses it. Each call site shrinks from two lines to one, and the helper carries a short comment saying that it opens an instance with default settings, which is the property the refusal test relies on.

@@ -45,11 +45,18 @@
         Assert.Throws<InvalidOperationException>(() => spectrometer.GetSpectrum());
     }
 
+    // Creates a simulated spectrometer with the settings a new instance starts with and opens it.
+    static SimulatedSpectrometer openSpectrometer()
+    {
+        SimulatedSpectrometer spectrometer = new SimulatedSpectrometer();
+        spectrometer.Open();
+        return spectrometer;
+    }
+
     [Fact]
     public void RefusesExposureTimeAndAveragingOutOfRange()
     {
-        SimulatedSpectrometer spectrometer = new SimulatedSpectrometer();
-        spectrometer.Open();
+        SimulatedSpectrometer spectrometer = openSpectrometer();
         Assert.Throws<ArgumentOutOfRangeException>(() => spectrometer.ExposureTime = 61);
         Assert.Throws<ArgumentOutOfRangeException>(() => spectrometer.Averaging = 0);
         Assert.Throws<ArgumentOutOfRangeException>(() => spectrometer.Averaging = 65536);
@@ -61,8 +68,7 @@
     [Fact]
     public void CancelExposureStopsTakingSpectra()
     {
-        SimulatedSpectrometer spectrometer = new SimulatedSpectrometer();
-        spectrometer.Open();
+        SimulatedSpectrometer spectrometer = openSpectrometer();
         spectrometer.StartExposure(5);
         Assert.Equal(SpectrStatus.TakingSpectrum, spectrometer.GetStatus());
         spectrometer.CancelExposure();
@@ -76,8 +82,7 @@
     [Fact]
     public void AutoExposureBringsTheLoadLevelNearEightyPercent()
     {
-        SimulatedSpectrometer spectrometer = new SimulatedSpectrometer();
-        spectrometer.Open();
+        SimulatedSpectrometer spectrometer = openSpectrometer();
         spectrometer.ExposureTime = 0.01f;
         spectrometer.AutoExposure = true;
         spectrometer.StartExposure(-1);
